The diamond's behaviour is keyed on the plain strings "play", "get" and "death". The falling code, the floor height and the bottom limit are each repeated across the states. A mistyped state name would compile and silently leave the diamond frozen.

There is also a visible bug. Calling Kill on a diamond the player has just clicked throws it out of its grow-out: it stops at a half-grown size and drops off screen as if it had been missed, although its x2 has already been paid.

Please restructure the state handling so each behaviour is written once and states are checked by the compiler. A collected diamond should always finish its grow-out, even when Kill arrives.

Today FixedUpdate switches on a private string field that starts as "play". OnMouseDown moves it to "get" and Kill moves it to "death". In "play" the diamond gains downward speed, drifts sideways by vel.x, flickers its colour, bounces at most twice on the floor at -0.3 and is destroyed below -1. "death" repeats the gravity step and the destroy-below-minus-one check, but leaves out the sideways drift. "get" grows the width by 0.06 per second, copies it into the height and destroys the diamond once the width passes 0.03.

The string labels are the first weakness. Nothing checks that "play" in OnMouseDown matches "play" in the switch. A typo in the switch builds cleanly: the diamond would fall into no case, stop moving and never be destroyed. The state is only ever one of three known values, so a small private enum fits better. It is private, nothing outside the class reads it, and Unity does not serialise it, so no saved data depends on the strings.

The second weakness is duplication. Gravity, position update and the -1 cutoff are written twice, and the numbers -0.3, -1 and 2 are bare literals inside the conditions. I want one movement method with a flag for the sideways drift. Play uses it with drift, death without. I also want one bounce method, one grow method and named constants for the floor, the bottom limit and the bounce count. The bottom check can then happen once after the switch. It has to skip the "get" state, because today a diamond being collected is never removed for its height. It stays where it was clicked until it has grown out.

The order inside "play" matters. The old code moves, recolours, bounces and only then tests against -1. Because the shared check runs after the switch, that order is kept: a diamond that dips below the floor on one of its first two hits is snapped back to -0.3 before the cutoff is tested. In "death" there is no bounce, so move-then-check is exactly what the old case did.

The movement step also becomes simpler. The old play case writes x into the transform, then reads the transform's y (which has not changed) and adds vel.y to it. Doing both additions on one copy and assigning once gives the same position. The grow step likewise reads the scale once, adds to x, copies x into y and writes it back. That matches the old two-step assignment, and z still stays at 0.01.

The third problem is Kill. It sets the state to "death" no matter what the state is. Kill is probably called by the celebration code on every object named like a diamond, bomb or coin. A diamond the player has just clicked may therefore be in "get" when Kill arrives. Take a diamond clicked one sixth of a second earlier: its width has reached 0.02 and its vel.y is whatever it was while falling, say -0.5. Today Kill switches it to "death", so the growth stops at 0.02. The diamond then accelerates downward from -0.5 at one unit per second squared and disappears below -1, still half-grown. That looks like a missed diamond, although G.coins has already been doubled and the "x2" score has been spawned. With the new lines, Kill only takes effect from the play state. The same diamond keeps growing, passes 0.03 about another sixth of a second later and is destroyed in place, as it would have been without Kill.

Kill on a diamond already in "death" stays harmless, because it changes nothing either way. Kill on a diamond in play still makes it drop straight down without drift, since the movement flag is off in that state, and it is still removed below -1. I rewrite the header comment's last sentence, which says Kill makes it drop straight down, so it no longer claims this for every diamond. The new wording says that a collected one finishes growing.

OnMouseDown keeps its guard and simply compares against the enum. Only a diamond in play can be collected, and repeated clicks during the grow-out still cannot double the coins again.

I considered a more general state object or a coroutine per state. The file is small and written in a plain switch style, though, and the three states do not need anything more. Private helper methods next to FixedUpdate keep the structure recognisable. They also keep Start, Main, the public fields and the Kill and OnMouseDown signatures untouched, so the scene setup and the tests that click on "diamante(Clone)" behave as before.

Numerically, nothing about a diamond in play changes. A fall at -0.9 still rebounds at 0.6, since the bounce divides by 1.5 and keeps the existing comment. The third contact with -0.3 still lets it fall through, and it is still destroyed once its y goes below -1. The colour still flickers between 0.5 and 1 per channel, and only while in play.

A test should pin down three behaviours. First, a clicked diamond that then receives Kill still ends up destroyed with its width past 0.03, and its y is unchanged from the click position. Second, an unclicked diamond that receives Kill keeps its x while it falls and is gone once below -1. Third, clicking twice doubles G.coins only once. The existing flow of letting a diamond fall and clicking it should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a diamond that falls with a flickering random colour, bounces up to twice on the floor at y
  * = -0.3 and is removed below y = -1. Clicking it while in play doubles the coin total and grows
- * it until it vanishes. Kill makes it drop straight down and off screen.
+ * it until it vanishes. Kill makes a diamond still in play drop straight down and off screen; one
+ * already collected finishes growing instead.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 	public GameObject score;
 	int bote = 0;
 	Vector2 vel;
-	private string state = "play";
+	enum Estado { Play, Get, Death }
+	private Estado state = Estado.Play;
+	const float SUELO = -0.3f;
+	const float FONDO = -1f;
+	const int MAX_BOTES = 2;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -33,58 +38,69 @@
 	{
 		switch(state)
 		{
-			case "play":
-				vel.y -= 1 * Time.deltaTime;
-				Vector3 posicion = this.transform.position;
-				posicion.x = this.transform.position.x + vel.x * Time.deltaTime;
-				this.transform.position = posicion;
-				posicion.y = this.transform.position.y + vel.y * Time.deltaTime;
-				this.transform.position = posicion;
+			case Estado.Play:
+				Mover(true);
 				this.renderer.material.color = new Color(Random.Range(0.5f,1f),Random.Range(0.5f,1f),Random.Range(0.5f,1f),1);
-				// Each of the first two floor hits keeps two thirds of the speed, so a fall at
-				// -0.9 rebounds at 0.6. After that the diamond falls through the floor.
-				if(this.transform.position.y < -0.3f && bote < 2)
-				{
-					posicion = this.transform.position;
-					posicion.y = -0.3f;
-					this.transform.position = posicion;
-					vel.y = -vel.y / 1.5f;
-					this.audio.PlayOneShot(snd_bote);
-					bote ++;
-				}
-				if(this.transform.position.y < -1)
-				Destroy(this.gameObject);
+				Botar();
 			break;
-			case "get":
-				Vector3 escala = this.transform.localScale;
-				// Width grows 0.06 per second from 0.01 and height copies it, so after about a
-				// third of a second it passes 0.03 and the diamond is destroyed.
-				escala.x = this.transform.localScale.x + 0.06f * Time.deltaTime;
-				this.transform.localScale = escala;
-				escala.y = this.transform.localScale.x;
-				this.transform.localScale = escala;
-				if(this.transform.localScale.x > 0.03f)
-				Destroy(this.gameObject);
+			case Estado.Get:
+				Crecer();
 			break;
-			case "death":
-				vel.y -= 1 * Time.deltaTime;
-				Vector3 posicionCaida = this.transform.position;
-				posicionCaida.y = this.transform.position.y + vel.y * Time.deltaTime;
-				this.transform.position = posicionCaida;
-				if(this.transform.position.y < -1)
-				Destroy(this.gameObject);
+			case Estado.Death:
+				Mover(false);
 			break;
-			
 		}
+		// A diamond being collected stays where it was clicked, so only falling ones are removed.
+		if(state != Estado.Get && this.transform.position.y < FONDO)
+		Destroy(this.gameObject);
+	}
+	
+	// Gravity always pulls vel.y down; the sideways drift only applies while in play, so a
+	// killed diamond drops straight down.
+	void Mover(bool deriva)
+	{
+		vel.y -= 1 * Time.deltaTime;
+		Vector3 posicion = this.transform.position;
+		if(deriva)
+		posicion.x += vel.x * Time.deltaTime;
+		posicion.y += vel.y * Time.deltaTime;
+		this.transform.position = posicion;
+	}
+	
+	// Each of the first two floor hits keeps two thirds of the speed, so a fall at
+	// -0.9 rebounds at 0.6. After that the diamond falls through the floor.
+	void Botar()
+	{
+		if(this.transform.position.y < SUELO && bote < MAX_BOTES)
+		{
+			Vector3 posicion = this.transform.position;
+			posicion.y = SUELO;
+			this.transform.position = posicion;
+			vel.y = -vel.y / 1.5f;
+			this.audio.PlayOneShot(snd_bote);
+			bote ++;
+		}
+	}
+	
+	// Width grows 0.06 per second from 0.01 and height copies it, so after about a
+	// third of a second it passes 0.03 and the diamond is destroyed.
+	void Crecer()
+	{
+		Vector3 escala = this.transform.localScale;
+		escala.x += 0.06f * Time.deltaTime;
+		escala.y = escala.x;
+		this.transform.localScale = escala;
+		if(escala.x > 0.03f)
+		Destroy(this.gameObject);
 	}
 	
 	public virtual void OnMouseDown() 
 	{
 		// Only a diamond still in play counts, so repeated clicks during the grow-out do not
 		// double the coins again.
-		if(state == "play")
+		if(state == Estado.Play)
 		{
-			state = "get";
+			state = Estado.Get;
 			this.audio.PlayOneShot(snd_coger);
 			G.coins = G.coins * 2;
 			GameObject score1 = (GameObject)Instantiate(score, this.transform.position, Quaternion.identity);
@@ -94,7 +110,9 @@
 	
 	public virtual void Kill()
 	{
-		state = "death";
+		// A diamond already collected has paid out its x2, so it finishes growing instead of falling.
+		if(state == Estado.Play)
+		state = Estado.Death;
 	}
 	public virtual void Main() {}
 }
